The helpers in Library promise to report every outcome in a ResultInfo instead of throwing, but some failures still escape as exceptions. A malformed connection setting throws out of queries that open their own connection, and a stock totals row with an unreadable value, such as a NULL total, throws after some results are already handed out. These should come back as reported errors, with no half-filled totals. The depot lookup should still give 0 on any failure, a bad connection setting included, but callers need a way to tell that from "no such depot".

The class comment makes a plain promise: every call reports its outcome in a ResultInfo instead of throwing. Callers written against that sentence probably test ErrorFound and have no try of their own, so any path that throws skips their handling altogether. Three paths here do not keep the promise, and the depot lookup keeps it badly because it drops the ResultInfo it receives.

The clearest case is the executeSCnTrnQuery overload that takes only a command. It constructs the SqlConnection in the head of the using statement, and the try begins inside the using body, around Open. A server that is down is therefore reported properly. A malformed connection string is not, because the SqlConnection constructor itself parses the string and throws ArgumentException, before the try is entered.

Take a setting containing a misspelled keyword such as "Servr=x". Under the present lines, DepoBul(3) builds its command, calls the overload, and the ArgumentException travels through both methods to whoever asked for the depot. Under the new lines the overload gets its connection from getSqlConnection, sees null, and returns the ResultInfo that came with it. DepoBul then finds no result set and gives 0.

I prefer getSqlConnection to widening the try over the constructor. Making a connection and reporting the outcome through an out ResultInfo is that helper's whole purpose, and a wider try would mean either enclosing the whole using block or declaring the connection outside it and handling disposal by hand. Passing null asks for the program's own connection setting, which is what the overload uses now. The null test depends on the helper returning null with the error recorded when the string is refused, so that is the one thing to check there. The using block and the handling of a failed Open stay as they are.

That fix alone would make the depot lookup worse in one respect. Today a broken setting at least makes a loud noise in DepoBul. Once it is reported, DepoBul would turn it into a quiet 0, exactly as it already does for a server that cannot be reached or a query that fails. Zero is also the answer for a depot type that does not exist, since the query wraps MIN in ISNULL. A caller that reads 0 as "there is no central depot" would then go on working as if that were established.

So the lookup needs to let its outcome out. I add a second form of DepoBul with an out ResultInfo, and the existing one delegates to it. The single-argument signature and its return values remain, so present calls compile and get the same number whenever the lookup succeeds. Throwing from DepoBul on failure would separate the two cases as well, but it contradicts the class comment. Returning a negative number would be riskier still, because existing code may compare the result only with 0 or use it directly as a DepoID.

DepoOzel is a property, so it has nowhere to put a ResultInfo. I leave its behaviour alone and let its comment say that 0 also covers a failed lookup, pointing to the DepoBul form that distinguishes them. The class comment gets a matching sentence, since otherwise it would still claim more than the two plain lookups deliver.

The third path is the end of getDepoStokMevcut. After the check for errors and missing rows, it unboxes Tarih, ToplamGiris and ToplamCikis straight into the out parameters with no protection. A DBNull cannot be unboxed to double, and neither can a boxed decimal, so either raises InvalidCastException. Whether the table really allows NULL totals is something the schema has to answer, but the method should not depend on that to keep its promise.

The order of those assignments adds a second fault. Suppose the latest row is dated 5 March 2024 with ToplamGiris 120 and ToplamCikis NULL. Today toptarih becomes 5 March and toplamgiris becomes 120, and then the third cast throws. Out parameters are written through to the caller's variables, so a caller that catches the exception further out is left with a date and 120 units in against the 0 that toplamcikis was given at the start, which reads as a believable balance.

With the new lines all three values are read into locals first, and only when every cast has succeeded are they copied to the out parameters. For the same row the caller gets DateTime.MinValue, 0 and 0, the values the comment already gives for a missing row, plus a ResultInfo carrying the InvalidCastException. For a healthy row with 120 and 45, the caller receives the date, 120 and 45 as before, with the query's own ResultInfo.

I considered reading a NULL total as zero. It would be convenient, but it invents a figure: a missing outgoing total is not the same as nothing having gone out, and a wrong stock level that looks fine costs more than a visible error. I also keep the plain casts instead of Convert.ToDouble, because accepting other column types is a separate decision. The error starts from a fresh ResultInfo, so it does not carry the data set of a query that succeeded alongside an error about reading it. The cast message alone does not say which row is at fault, so CustomMessage gives the query text in the usual "Sorgu : " form, followed by the DepoID and StokID.

The smallest gap is in the overload that takes a connection and transaction. It sets cmd.Connection and cmd.Transaction before its try starts. The Connection setter is documented to throw InvalidOperationException when the property is changed while the command is enlisted in a transaction, which can matter if a caller reuses a command object. Putting both assignments as the first statements inside the try makes that report like any other failure. For an ordinary command the order of operations is unchanged.

What a caller can notice is limited. Code that deliberately catches ArgumentException around the command-only overload, or InvalidCastException around the totals, will no longer see it and has to look at ErrorFound. That is the behaviour the class already describes, so I accept it. A type without a depot still yields 0 with no error recorded, and a totals lookup that finds no row still returns early through the same ErrorNoRows check.

Tests should pin the outcomes, not the mechanism. With a malformed setting, the command-only overload returns ErrorFound without throwing, DepoBul returns 0 in both forms, and the new form exposes the error. With a working database and an unused depot type, the new form returns 0 and ErrorFound is false. For the totals, one row with a NULL ToplamCikis should give an error together with DateTime.MinValue and two zeros, and one complete row should give its own three values. The NULL belongs in the last column read, because that is where partially written results show up today.

@@ -6,26 +6,40 @@
 {
     /// <summary>
     /// Connection and query helpers of the generated view classes. Every call reports its outcome
-    /// in a ResultInfo instead of throwing.
+    /// in a ResultInfo instead of throwing. DepoOzel and the plain DepoBul have no ResultInfo to
+    /// give; they answer 0 when the lookup fails.
     /// </summary>
     public static class Library
     {
         /// <summary>Depot type of the central (special) depot in StokDepo.</summary>
         public const int DepoTipMerkez = 3;
 
-        /// <summary>The central depot, whose stock also has a central card (pumaMerkezStokView); 0 when none is defined.</summary>
+        /// <summary>
+        /// The central depot, whose stock also has a central card (pumaMerkezStokView); 0 when none
+        /// is defined or the lookup fails. DepoBul with a ResultInfo tells the two apart.
+        /// </summary>
         public static Int64 DepoOzel
         {
             get { return DepoBul(DepoTipMerkez); }
         }
 
-        /// <summary>The first depot of the given type, or 0.</summary>
+        /// <summary>The first depot of the given type; 0 when there is none or the lookup fails.</summary>
         public static Int64 DepoBul(int depotip)
+        {
+            ResultInfo sonuc;
+            return DepoBul(depotip, out sonuc);
+        }
+
+        /// <summary>
+        /// The first depot of the given type, or 0. ErrorFound of sonuc tells a failed lookup from
+        /// a type that has no depot.
+        /// </summary>
+        public static Int64 DepoBul(int depotip, out ResultInfo sonuc)
         {
             SqlCommand cmd = new SqlCommand("SELECT ISNULL(MIN(DepoID), 0) FROM StokDepo WHERE DepoTip=@DepoTip");
             cmd.Parameters.Add("@DepoTip", SqlDbType.Int).Value = depotip;
-            ResultInfo ri = executeSCnTrnQuery(cmd);
-            return ri.HasResultSet ? Convert.ToInt64(ri.ResultDataSet.Tables[0].Rows[0][0]) : 0;
+            sonuc = executeSCnTrnQuery(cmd);
+            return sonuc.HasResultSet ? Convert.ToInt64(sonuc.ResultDataSet.Tables[0].Rows[0][0]) : 0;
         }
 
         /// <summary>A new, closed connection; an empty constr means the program's connection setting.</summary>
@@ -81,10 +95,18 @@
             return sonuc;
         }
 
-        /// <summary>Runs the command on a connection of its own, opened and closed here.</summary>
+        /// <summary>
+        /// Runs the command on a connection of its own, opened and closed here. A connection that
+        /// cannot be created or opened is reported in the result too.
+        /// </summary>
         public static ResultInfo executeSCnTrnQuery(SqlCommand cmd)
         {
-            using (SqlConnection scn = new SqlConnection(Sistem.HedefDBConnStr))
+            // The constructor already rejects a malformed connection string, before any Open.
+            ResultInfo sonuc;
+            SqlConnection scn = getSqlConnection(null, out sonuc);
+            if (scn == null) return sonuc;
+
+            using (scn)
             {
                 try
                 {
@@ -106,10 +128,10 @@
         public static ResultInfo executeSCnTrnQuery(SqlConnection scn, SqlTransaction trn, SqlCommand cmd)
         {
             ResultInfo sonuc = new ResultInfo();
-            cmd.Connection = scn;
-            cmd.Transaction = trn;
-            try
-            {
+            try
+            {
+                cmd.Connection = scn;
+                cmd.Transaction = trn;
                 DataSet ds = new DataSet();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// The latest stored in/out totals of a stock in a depot at or before tarih, with that
-        /// row's date; zero totals and DateTime.MinValue when there is none.
+        /// row's date; zero totals and DateTime.MinValue when there is none. A row whose values
+        /// cannot be read is an error, and gives zero totals and DateTime.MinValue as well.
         /// </summary>
         public static ResultInfo getDepoStokMevcut(SqlConnection scn, SqlTransaction trn, out DateTime toptarih, out double toplamgiris, out double toplamcikis, Int64 depoid, Int64 stokid, bool bayat, DateTime tarih)
         {
@@ -160,10 +183,24 @@
             ResultInfo sonuc = executeSCnTrnQuery(scn, trn, cmd);
             if (sonuc.ErrorFound || sonuc.ErrorNoRows) return sonuc;
 
-            DataRow dr = sonuc.ResultDataSet.Tables[0].Rows[0];
-            toptarih = (DateTime)dr["Tarih"];
-            toplamgiris = (double)dr["ToplamGiris"];
-            toplamcikis = (double)dr["ToplamCikis"];
+            try
+            {
+                // All three are read before any is handed out, so the caller never gets half a row.
+                DataRow dr = sonuc.ResultDataSet.Tables[0].Rows[0];
+                DateTime satirtarih = (DateTime)dr["Tarih"];
+                double satirgiris = (double)dr["ToplamGiris"];
+                double satircikis = (double)dr["ToplamCikis"];
+
+                toptarih = satirtarih;
+                toplamgiris = satirgiris;
+                toplamcikis = satircikis;
+            }
+            catch (Exception err)
+            {
+                sonuc = new ResultInfo();
+                sonuc.Hata(err);
+                sonuc.CustomMessage = "Sorgu : " + cmd.CommandText + " (DepoID=" + depoid + ", StokID=" + stokid + ")";
+            }
             return sonuc;
         }
     }
